With performance metrics enabled, the input tracing rule wrappers measure only input evaluation. Rules that also handle attack vectors or perform probe analysis do that extra work unmeasured, so a rule that is slow there looks cheap in the diagnostics.

Time both operations as well, under the same configuration flags. Each should report under its own metric name, derived from the rule's Id, so that the existing input evaluation figures keep their meaning. Attack vector timings should carry the length of the value; probe analysis timings may report a length of zero. With timing off, nothing should be measured or registered.

The wrapper exists to show what a protect rule costs, and its header comment says plainly where that stops: it times only EvaluateInput, and the two subclasses forward their extra calls untimed. HandleAttackVector and ProbeAnalysisEvaluation are each a single line that passes the arguments to the typed reference. Whatever time is spent in them never reaches the performance tracker, even when timing is on.

That matters because these two operations are real rule work. A rule can evaluate input quickly and then spend much longer in HandleAttackVector, and the diagnostics would still describe it as cheap. Someone reading the metrics has no hint that a part is missing, because the absence is only recorded in source comments.

The first decision is which metric the new timings belong to. Adding them to the metric keyed by the plain Id would be the shortest route, but it would mix different operations in one series. A count or an average under that Id describes EvaluateInput today, and it would silently change meaning for exactly those rules that have an extra capability. I therefore want one separate metric per operation.

For the names I append an operation suffix to the rule's Id: ".handle-attack-vector" and ".probe-analysis". The Id stays at the front, so the series of one rule sort together and two rules cannot collide as long as their Ids differ. Whatever consumes the metrics will see additional names once timing is enabled. It probably treats source names as free text, but that still has to be checked before release.

Building the name and registering it is the same step in both subclasses, so it goes into one protected method on the base class, SetupOperationMetric. It concatenates the Id and the operation name, calls SetupSourceMetric only if timing is enabled, and returns the name. Each subclass calls it in its constructor and keeps the result in a readonly field. The metric is thus registered before the first measurement, and no string is built per call.

Calling this method from a subclass constructor is safe. It is not virtual, and it relies only on fields of the base class, whose constructor has finished by the time the subclass body runs.

The subclasses also need the tracker, the stopwatch factory and the enabled flag. These are private fields of the base class today, so I make the three protected and leave the inner rule reference private. Storing second copies in each subclass would also work, but the flag would then have to be read from the configuration again, and two copies of that decision could drift apart. Using the base field means that one instance is either timed for all its operations or for none.

I considered a shared helper that takes a delegate and wraps it in a stopwatch. It would save a few lines, but a lambda capturing the method's parameters generally costs an allocation on entry to the method, even if the disabled branch returns first. This code runs inside request processing, so I prefer the plain form: check the flag, forward directly when it is off, and otherwise start the stopwatch, call, stop and track.

Take a rule whose Id is "xss" and a call to HandleAttackVector with a 12-character value that takes 0.4 ms. Under the present lines the call is forwarded and the tracker receives nothing. Under the new lines, with timing on, the call is forwarded in the same way and the tracker then receives TrackSource("xss.handle-attack-vector", 12, 0.4). If the value is null, the length is reported as 0. With timing off, the only difference from the present behaviour is one check of a boolean field.

Probe analysis is less straightforward, because ProbeAnalysisEvaluation receives a UserInputDTM instead of a plain string. The wrapper only passes that object through, and I would rather not make it depend on the object's contents just for a statistic. The content type and the stack are no substitute either, since neither of them is the input's length. I report 0 and say so in a comment. For the same "xss" rule, a probe evaluation of 1.5 ms gives TrackSource("xss.probe-analysis", 0, 1.5), where the present lines track nothing. The tracker probably accepts a zero length without trouble, but if it calculates a cost per character, that calculation should be checked against a series made only of zeros.

Exceptions keep their current path. If the wrapped operation throws, the exception passes through the wrapper unchanged, and the TrackSource call after it is not reached, so no measurement is recorded. A try/finally would record failed calls too, but it would mix aborted work with completed work in the same series. The result of ProbeAnalysisEvaluation is held in a local and returned unchanged, so the statement in its summary that the result comes entirely from the probe analysis reference remains true.

The constructor signatures do not change. The factory that builds these wrappers passes the rule, the typed reference, the configuration, the tracker and the stopwatch factory, and those calls keep compiling as they are. What its users will notice is the additional registered metric for rules with an extra capability when timing is enabled. A strict mock of the tracker in an existing test would notice it as well, which is the intended difference.

Several comments become false with this and have to follow: the header's claim that only EvaluateInput is timed, its remark that the extra calls are forwarded untimed, and the summaries of both subclasses. I rewrite them to describe which metric each operation reports to, because the names are what a reader of the diagnostics will search for.

Tests should pin down four things for each subclass. With timing on, construction registers the suffixed name, and one call produces exactly one TrackSource with that name, the expected length and the elapsed time of a substituted stopwatch. With timing off, the call still reaches the typed reference, while the tracker and the stopwatch factory are not touched. For attack vectors, a null value should give length 0. For probe analysis, the returned InputEvaluation should be the same instance that the inner reference produced. A throwing inner call that leaves no TrackSource behind is worth one more case.

@@ -1,10 +1,12 @@
 /*
  * Decorates input tracing protect rules so that input evaluation is timed as a source metric. The
  * base wrapper forwards Id, Mode, both thresholds, Configure, ConfigureSearchers and
- * AppliesToInputType to the inner rule. It times only EvaluateInput, and reports the value's
- * length together with the elapsed milliseconds. Two subclasses keep an extra capability a rule
- * may have, handling attack vectors or probe analysis. Each does so by holding a reference typed
- * as that interface and forwarding those calls untimed.
+ * AppliesToInputType to the inner rule. It times EvaluateInput, and reports the value's length
+ * together with the elapsed milliseconds under the rule's Id. Two subclasses keep an extra
+ * capability a rule may have, handling attack vectors or probe analysis. Each does so by holding
+ * a reference typed as that interface and forwarding those calls to it. The extra calls are timed
+ * too, but under a metric of their own, named after the rule's Id and the operation, so that the
+ * metric keyed by the plain Id covers input evaluation only.
  */
 using System.Collections.Generic;
 using DalteNo.Configurations;
@@ -24,9 +26,9 @@
     public class WrappedInputTracingProtectRule : IInputTracingProtectRule, IConfigurableProtectRule
     {
         private readonly IInputTracingProtectRule _inputTracingProtectRule;
-        private readonly IPerformanceTracker _performanceTracker;
-        private readonly IStopwatchWrapFactory _stopwatchWrapFactory;
-        private readonly bool _performanceTimingsEnabled;
+        protected readonly IPerformanceTracker _performanceTracker;
+        protected readonly IStopwatchWrapFactory _stopwatchWrapFactory;
+        protected readonly bool _performanceTimingsEnabled;
 
         public WrappedInputTracingProtectRule(IInputTracingProtectRule inputTracingProtectRule,
             IConfiguration config,
@@ -44,6 +46,21 @@
             {
                 _performanceTracker.SetupSourceMetric(_inputTracingProtectRule.Id);
             }
+        }
+
+        /// <summary>
+        /// Builds the metric name for a further timed operation of the inner rule, in the form
+        /// "{Id}.{operationName}", and registers it when timing is enabled. Subclasses call this
+        /// from their constructors, so the metric exists before the first TrackSource call.
+        /// </summary>
+        protected string SetupOperationMetric(string operationName)
+        {
+            var metricId = _inputTracingProtectRule.Id + "." + operationName;
+            if (_performanceTimingsEnabled)
+            {
+                _performanceTracker.SetupSourceMetric(metricId);
+            }
+            return metricId;
         }
 
         public string Id => _inputTracingProtectRule.Id;
@@ -89,12 +106,16 @@
     }
 
     /// <summary>
-    /// Used when the inner rule also handles attack vectors. Only EvaluateInput, inherited from the
-    /// base, is timed; HandleAttackVector is forwarded without measurement.
+    /// Used when the inner rule also handles attack vectors. EvaluateInput, inherited from the
+    /// base, is timed under the rule's Id; HandleAttackVector is timed under
+    /// "{Id}.handle-attack-vector".
     /// </summary>
     public class WrappedInputTracingHandleAttackVectorProtectRule : WrappedInputTracingProtectRule, IHandleAttackVectorProtectRule
     {
+        private const string HandleAttackVectorOperation = "handle-attack-vector";
+
         private readonly IHandleAttackVectorProtectRule _handleAttackVectorProtectRule;
+        private readonly string _handleAttackVectorMetricId;
 
         public WrappedInputTracingHandleAttackVectorProtectRule(IInputTracingProtectRule inputTracingProtectRule, 
             IHandleAttackVectorProtectRule handleAttackVectorProtectRule, 
@@ -104,25 +125,42 @@
             : base(inputTracingProtectRule, config, performanceTracker, stopwatchWrapFactory)
         {
             _handleAttackVectorProtectRule = handleAttackVectorProtectRule;
+            _handleAttackVectorMetricId = SetupOperationMetric(HandleAttackVectorOperation);
         }
 
         /// <summary>
         /// The call goes to the attack-vector reference, not to the base wrapper's inner rule, so
-        /// the two references must belong to the rule being wrapped.
+        /// the two references must belong to the rule being wrapped. The metric name is built from
+        /// the inner rule's Id.
         /// </summary>
         public void HandleAttackVector(UserInputType userInputType, string name, string value, InputEvaluation eval)
         {
+            if (!_performanceTimingsEnabled)
+            {
+                _handleAttackVectorProtectRule.HandleAttackVector(userInputType, name, value, eval);
+                return;
+            }
+
+            var stopwatch = _stopwatchWrapFactory.StartNew();
             _handleAttackVectorProtectRule.HandleAttackVector(userInputType, name, value, eval);
+            stopwatch.Stop();
+            // As for input evaluation, a null value is recorded as length 0, and nothing is
+            // recorded if the inner call throws.
+            _performanceTracker.TrackSource(_handleAttackVectorMetricId, value?.Length ?? 0, stopwatch.Elapsed.TotalMilliseconds);
         }
     }
     
     /// <summary>
-    /// Used when the inner rule also performs probe analysis. Only EvaluateInput is timed, and
-    /// probe evaluations add nothing to the source metric.
+    /// Used when the inner rule also performs probe analysis. EvaluateInput is timed under the
+    /// rule's Id; probe evaluations are timed under "{Id}.probe-analysis" and add nothing to the
+    /// metric of the plain Id.
     /// </summary>
     public class WrappedInputTracingProbeAnalysisProtectRule : WrappedInputTracingProtectRule, IProbeAnalysisProtectRule
     {
+        private const string ProbeAnalysisOperation = "probe-analysis";
+
         private readonly IProbeAnalysisProtectRule _probeAnalysisProtect;
+        private readonly string _probeAnalysisMetricId;
 
         public WrappedInputTracingProbeAnalysisProtectRule(IInputTracingProtectRule inputTracingProtectRule,
             IProbeAnalysisProtectRule probeAnalysisProtect,
@@ -132,6 +170,7 @@
             : base(inputTracingProtectRule, config, performanceTracker, stopwatchWrapFactory)
         {
             _probeAnalysisProtect = probeAnalysisProtect;
+            _probeAnalysisMetricId = SetupOperationMetric(ProbeAnalysisOperation);
         }
 
         /// <summary>
@@ -142,7 +181,18 @@
             string contentType,
             IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
         {
-            return _probeAnalysisProtect.ProbeAnalysisEvaluation(input, request, contentType, stack);
+            if (!_performanceTimingsEnabled)
+            {
+                return _probeAnalysisProtect.ProbeAnalysisEvaluation(input, request, contentType, stack);
+            }
+
+            var stopwatch = _stopwatchWrapFactory.StartNew();
+            var ret = _probeAnalysisProtect.ProbeAnalysisEvaluation(input, request, contentType, stack);
+            stopwatch.Stop();
+            // The input arrives as a message object that this wrapper only passes through, so the
+            // length is always recorded as 0. Only the elapsed time is meaningful in this metric.
+            _performanceTracker.TrackSource(_probeAnalysisMetricId, 0, stopwatch.Elapsed.TotalMilliseconds);
+            return ret;
         }
         
     }
